When a connection factory's settings clash with transport type 0, the semantic check only establishes that at least one of fourteen settings is present. Whoever supplied the map has to guess which ones to take out. Callers should be able to ask, for a given property map, which settings conflict with that transport and get all their names at once. What the check accepts and rejects must stay the same.

For transport type 0, commonSemanticCheck joins fourteen presence tests with a logical or and acts on the single boolean that results. The name of the setting that made it true is lost as soon as the condition is evaluated, and because the or stops at the first hit, later offenders are not even looked at. The comment just below says code 3 covers every parameter conflict in these checks, so the code doesn't narrow it down either. An administration tool built on this class can say that something clashes but not what to remove.

The knowledge needed is already in that condition: it is the list of settings that transport type 0 does not allow. I want that list in one place, used both by the check and by a public query, transportConflicts, which returns the names found. A separate query next to the untouched condition would leave two lists that drift apart the first time a setting is added. I also considered putting the names in the exception text, but that alters what existing callers receive, and a list of names is easier for a tool to use than a sentence.

The query has to look at the transport type itself. If it only reported which of the fourteen settings are present, a map that legitimately asks for another transport and names a host would come back as conflicting. So it reads TRAN from the map, treats a missing entry as type 0, and returns an empty list for any other type. The check keeps its own transportType test around the call. That means TRAN is read twice for type 0, which is a small price for a query that is correct on its own.

Take a map with HOST and CHAN set and no TRAN entry. Today the first test is true, evaluation stops there and the conflict branch is entered. With the new lines the query returns two names, host then channel, the list is not empty and the same branch is entered. Take a map whose TRAN converts to 1 and that also sets HOST: the check skips this branch as it does now, and the query returns an empty list. A map with neither TRAN nor any of the fourteen settings also gives an empty list and passes this part. Only presence counts, as before. One difference is that all fourteen lookups now always run; AP.getProperty is probably a plain lookup, so this should have no effect, but it is worth checking.

QCFBAO and XACFBAO derive from this class, so they gain the query without changes of their own. Tests should pin the names and their order for several conflicts at once, the missing TRAN case, the empty list for a non-zero type, and, for each of the fourteen settings alone under type 0, that the check still rejects the map.

@@ -198,9 +198,9 @@
 			
 			if (transportType == 0)
 			{
-				// With transport type 0, every setting listed here conflicts, so any one of them
-				// being present rejects the map. Only presence is tested; the values are not read.
-				if ((AP.getProperty(ipropHOST, props)) != null || (AP.getProperty("PORT", props)) != null || (AP.getProperty(ipropCHAN, props)) != null || (AP.getProperty(ipropCCS, props)) != null || (AP.getProperty(ipropRCX, props)) != null || (AP.getProperty(ipropSCX, props)) != null || (AP.getProperty(ipropSDX, props)) != null || (AP.getProperty(ipropSCPHS, props)) != null || (AP.getProperty(ipropSPEER, props)) != null || (AP.getProperty(ipropSCRL, props)) != null || (AP.getProperty(ipropLA, props)) != null || (AP.getProperty(ipropSRC, props)) != null || (AP.getProperty(ipropCCDT, props)) != null || (AP.getProperty(ipropSFIPS, props)) != null)
+				// Any one conflicting setting rejects the map. transportConflicts holds the list
+				// of these settings and lets callers find out which of them are present.
+				if (!transportConflicts(props).isEmpty())
 				{
 					
 					// Code 3 is the exception code used for every parameter conflict in these
@@ -250,6 +250,49 @@
 			}
 			
 			
+		}
+
+
+
+		/// <summary> Gets the names of the settings in the map that cannot be combined with
+		/// transport type 0. Only presence is tested; the values are not read.
+		/// </summary>
+		/// <param name="props">
+		/// a Map containing property names and the values to set
+		/// </param>
+		/// <returns> the names of all conflicting settings, in a fixed order. The List is empty
+		/// if there are none or if the map asks for another transport type.
+		/// </returns>
+		public virtual java.util.List transportConflicts(java.util.Map props)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.admin.CFBAO", "transportConflicts(Map)", new System.Object[]{props});
+			}
+			
+			java.util.ArrayList conflicts = new java.util.ArrayList();
+			System.Object o = AP.getProperty(ipropTRAN, props);
+			
+			// A missing TRAN entry is treated as type 0, as in commonSemanticCheck.
+			if (o == null || APTRAN.objToInt(o) == 0)
+			{
+				System.String[] names = new System.String[]{ipropHOST, "PORT", ipropCHAN, ipropCCS, ipropRCX, ipropSCX, ipropSDX, ipropSCPHS, ipropSPEER, ipropSCRL, ipropLA, ipropSRC, ipropCCDT, ipropSFIPS};
+				
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (AP.getProperty(names[i], props) != null)
+					{
+						conflicts.add(names[i]);
+					}
+				}
+			}
+			
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.admin.CFBAO", "transportConflicts(Map)", conflicts);
+			}
+			
+			return conflicts;
 		}
 
 
